The asset pack writer can only produce rigid parts. Every part vertex is written with weight 1 on a single bone and three empty slots, even though the pack stores four (bone, weight) pairs per vertex. Because of this, no test can build a pack that exercises the loader's handling of vertices shared between several bones. Tests need a way to build box parts whose vertices are blended across up to four bones, with the weights written as given. Existing parts and the shipped pack must come out byte for byte as they do now.

Today a part is recorded as a Box with a Tag, a single Bone index, a Center and a Size. AddPart resolves the bone name to an index and stores it. When ToBytes writes the parts section, it builds the 24 box vertices and moves them into model space with that bone's World. For every vertex it then writes the bone index with weight 1f, followed by three pairs of index 0 and weight 0f. The stored format clearly allows four influences per vertex, but the writer only ever uses the first one and always at full weight.

That gap matters because the writer exists so tests can hand the loader small, well-formed packs. The loader probably builds bone weights from these four pairs, and any logic it has for several non-zero influences cannot currently be reached from a writer-built pack. The only alternative is to patch bytes by hand after ToBytes. That is fragile, and it is better kept for deliberately malformed input.

I want a second way to add a part in which each vertex carries one to four (bone, weight) pairs. The simplest model that still exercises the loader is for every vertex of the box to get the same set of pairs. Per-vertex weights, such as a gradient along one axis, would need a much richer API. They would also not test anything different in the loader, since it reads the pairs per vertex either way.

The geometry question is easy once I think about bind pose. The mesh is stored in model space, and each bone record carries the inverse of its World. At bind pose every bone's skinning matrix is therefore the identity, whatever the weights are. So placing the box with the first listed bone's World is correct: Center and Size are given in that bone's space, just as AddPart gives them in its single bone's space. I keep Box.Bone as that first bone, so the existing line that reads _bones[part.Bone].World and the normal transform stay untouched.

For the influences, Box gains two parallel arrays: WeightBones holds bone indices and Weights holds floats. AddPart fills them with its one index and 1f. The new public AddBlendedPart takes a tag, a centre, a size and a params array of (Bone, Weight) tuples. It fills both arrays in the order given and stores the first bone as Bone. Bomb boxes keep Bone at -1 and leave both arrays null, because they are written through the unskinned bomb mesh path and never reach the weight loop.

The write loop then becomes a single loop over four slots. A used slot writes the stored index and weight; an unused slot writes index 0 and weight 0f. I name the slot count with a private constant, MaxInfluences, because the same number bounds the argument check in AddBlendedPart and sets the loop length. If the check and the loop drifted apart, the writer could emit more than four pairs and corrupt every later section.

Byte compatibility is the main constraint. The shipped pack is compared byte for byte against ToBytes, and tests also build ordinary packs through AddPart. Take paint_primary on chassis, which is index 0 in the shipped pack. Today each vertex writes int 0, float 1, then int 0 and float 0 three times. Under the new loop, slot 0 is used and writes WeightBones[0] = 0 and Weights[0] = 1f, and slots 1 to 3 write 0 and 0f. The bytes are identical. The same holds for trim_dark on seat_f: 4, 1f, then three empty pairs both before and after. The ternaries keep int and float types, so the widths of the writes do not change.

Now a blended example. With bones added in the shipped order, AddBlendedPart("seat_cover", V(0f, 0f, 0f), V(0.3f, 0.1f, 0.4f), ("seat_f", 0.75f), ("chassis", 0.25f)) builds its box in seat_f's space and moves it by seat_f's World. Each of its 24 vertices then writes 4, 0.75f, 0, 0.25f, 0, 0f, 0, 0f. The padding slots reuse index 0, which is also chassis, a real influence here. That is harmless because a padding weight is 0, but a test should confirm the loader does not trip over a repeated index with zero weight.

On validation, I copy the style AddPart already uses: ArgumentException with a short message, thrown at the point of adding. The first check is that the number of pairs is between 1 and MaxInfluences. An empty list would give a part with no bone to place it by, and more than four cannot be stored. The second check is that every bone name must already exist, as in AddPart. Otherwise FindIndex would return -1 and a negative index would end up both in the World lookup and in the file.

I also reject the same bone listed twice. The stored format allows it, but the loader's result would then depend on whether it sums or overwrites duplicate slots, and a writer helper should not make that ambiguous silently. Weights must be finite and non-negative, and at least one must be positive. I deliberately do not normalise them. A test that wants to check whether the loader normalises can pass 2f and 2f and see what it gets back. Malformed weights, on the other hand, are better produced by patching a good pack's bytes than by the helper.

The duplicate check uses Array.IndexOf over only the first i filled entries. That matters because the still-zero tail of the array would otherwise look like bone 0 was already taken. The lambda passed to FindIndex captures name, which is declared fresh inside each loop iteration, so every lookup sees its own bone. The total is checked as !(total > 0f), so all-zero weights are rejected. NaN never reaches that line because the per-weight check rejects it first.

Several comments become false and need fixing. The file header says parts are fully weighted to their bone. The Box summary describes Bone only as an index. The comment in AddPart says it writes the index as the vertex weight's bone. The parts section in ToBytes says the box corners are in "the bone's space" and that the first pair is always weight 1. The comment in AddBombBox should also say these boxes carry no weights. Shipped itself does not change, and I keep AddPart's signature exactly as it is.

Tests should pin down a few things. The shipped pack must still equal the file on disk, which is already asserted. A single-bone AddPart must still produce the same bytes as before. A two-bone blended part must round-trip through the loader with both indices and weights intact and the unused slots empty. AddBlendedPart must throw for zero pairs, five pairs, an unknown bone, a repeated bone, a negative or NaN weight, and all-zero weights.

@@ -4,8 +4,10 @@
  * audio, and one bomb mesh. Save writes that result to disk. Each bone stores its model-space
  * matrix, computed when the bone is added from its parent's matrix, so a parent must be added
  * before its children and a part must name a bone that is already there. Part boxes come from
- * BoxGeometry, are moved into model space with their bone's matrix, and are fully weighted to that
- * bone. Each bone record carries the inverse of its matrix. Shipped chains all of this into the
+ * BoxGeometry and are moved into model space with the matrix of their first bone. Every vertex of
+ * a part carries the same set of up to four (bone, weight) pairs: weight 1 on one bone for
+ * AddPart, or the pairs given to AddBlendedPart, written as given. Each bone record carries the
+ * inverse of its matrix. Shipped chains all of this into the
  * complete placeholder pack.
  */
 using System;
@@ -38,8 +40,10 @@
         }
 
         /// <summary>
-        /// For parts, Bone is an index into _bones. For bomb boxes it is -1, because they are
-        /// written unskinned in their own mesh.
+        /// For parts, Bone is an index into _bones: the bone whose space Center and Size are in.
+        /// WeightBones and Weights are parallel arrays holding the influences every vertex of the
+        /// part gets, Bone first, at most MaxInfluences of them. For bomb boxes Bone is -1 and both
+        /// arrays are null, because they are written unskinned in their own mesh.
         /// </summary>
         private sealed class Box
         {
@@ -47,7 +51,15 @@
             public int Bone;
             public Vector3 Center;
             public Vector3 Size;
-        }
+            public int[] WeightBones;
+            public float[] Weights;
+        }
+
+        /// <summary>
+        /// The pack stores exactly this many (bone index, weight) pairs per part vertex; unused
+        /// slots are written as bone 0 with weight 0.
+        /// </summary>
+        private const int MaxInfluences = 4;
 
         private readonly List<Bone> _bones = new List<Bone>();
         private readonly List<Box> _parts = new List<Box>();
@@ -90,10 +102,41 @@
         public AssetPackWriter AddPart(string tag, string bone, Vector3 center, Vector3 size)
         {
             // The bone is resolved to an index now. ToBytes uses that bone's World to move the box
-            // into model space and writes the index as the vertex weight's bone.
+            // into model space and writes the index with weight 1 as every vertex's only influence.
             int index = _bones.FindIndex(b => b.Name == bone);
             if (index < 0) throw new ArgumentException("unknown bone " + bone);
-            _parts.Add(new Box { Tag = tag, Bone = index, Center = center, Size = size });
+            _parts.Add(new Box { Tag = tag, Bone = index, Center = center, Size = size, WeightBones = new[] { index }, Weights = new[] { 1f } });
+            return this;
+        }
+
+        /// <summary>
+        /// A box part whose every vertex is shared between one to four bones. Centre and size are
+        /// in the space of the first bone; the weights are written exactly as given, unnormalised.
+        /// </summary>
+        public AssetPackWriter AddBlendedPart(string tag, Vector3 center, Vector3 size, params (string Bone, float Weight)[] influences)
+        {
+            if (influences == null || influences.Length == 0 || influences.Length > MaxInfluences)
+                throw new ArgumentException("a blended part needs 1 to " + MaxInfluences + " bones");
+            var bones = new int[influences.Length];
+            var weights = new float[influences.Length];
+            float total = 0f;
+            for (int i = 0; i < influences.Length; i++)
+            {
+                var (name, weight) = influences[i];
+                int index = _bones.FindIndex(b => b.Name == name);
+                if (index < 0) throw new ArgumentException("unknown bone " + name);
+                // Only the slots filled so far are searched, so the zeroed tail does not look like
+                // bone 0. Two slots on one bone would leave the result to how the loader merges them.
+                if (Array.IndexOf(bones, index, 0, i) >= 0) throw new ArgumentException("bone " + name + " listed twice");
+                if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f) throw new ArgumentException("bad weight " + weight + " for bone " + name);
+                bones[i] = index;
+                weights[i] = weight;
+                total += weight;
+            }
+            if (!(total > 0f)) throw new ArgumentException("blended part " + tag + " has no positive weight");
+            // At bind pose every skinning matrix is the identity, so placing the box with the first
+            // bone's World is right whatever the weights are.
+            _parts.Add(new Box { Tag = tag, Bone = bones[0], Center = center, Size = size, WeightBones = bones, Weights = weights });
             return this;
         }
 
@@ -122,7 +165,7 @@
         /// <summary>Adds one box submesh to the sticky bomb mesh.</summary>
         public AssetPackWriter AddBombBox(string tag, Vector3 center, Vector3 size)
         {
-            // Bone is -1 because bomb boxes are never looked up in _bones.
+            // Bone is -1 and there are no weights because bomb boxes are never looked up in _bones.
             _bombBoxes.Add(new Box { Tag = tag, Bone = -1, Center = center, Size = size });
             return this;
         }
@@ -157,22 +200,23 @@
                     WriteString(w, part.Tag);
                     // Each part is its own mesh, so its indices start at 0.
                     var (vertices, normals, triangles) = BoxGeometry(part.Center, part.Size, 0);
-                    // Box corners are given in the bone's space; the mesh is in model space.
+                    // Box corners are given in the first bone's space; the mesh is in model space.
                     float[] world = _bones[part.Bone].World;
                     // Normals use only the 3x3 part of World and are renormalised, because any
                     // scale in World changes their length.
                     WriteVertices(w, Array.ConvertAll(vertices, v => TransformPoint(world, v)), Array.ConvertAll(normals, n => Normalize(TransformDirection(world, n))));
                     WriteIndices(w, triangles);
-                    // Each of the 24 vertices gets four (bone index, weight) pairs. The first is
-                    // the part's bone with weight 1; the other three are index 0 with weight 0.
+                    // Each of the 24 vertices gets MaxInfluences (bone index, weight) pairs: the
+                    // part's own pairs in the order given, then index 0 with weight 0 for every
+                    // unused slot. A plain AddPart therefore writes its bone with weight 1 and
+                    // three empty slots.
                     for (int v = 0; v < vertices.Length; v++)
                     {
-                        w.Write(part.Bone);
-                        w.Write(1f);
-                        for (int k = 0; k < 3; k++)
+                        for (int k = 0; k < MaxInfluences; k++)
                         {
-                            w.Write(0);
-                            w.Write(0f);
+                            bool used = k < part.WeightBones.Length;
+                            w.Write(used ? part.WeightBones[k] : 0);
+                            w.Write(used ? part.Weights[k] : 0f);
                         }
                     }
                 }
